The two contact buttons on the support panel never say what happened. After Kopyala is clicked, nothing on the panel shows that the details reached the clipboard, and a clipboard error escapes from the click. If the chat link cannot be opened, the chat button does nothing visible at all. Someone looking for help should not have to guess.

Each button should briefly show the outcome on itself and then return to its usual label. Copying should report success or failure. A chat that does not open should say so and point to Kopyala. The copied text and the link stay as they are.

This panel exists so that a person can reach support, and its two contact actions are the copy button and the chat button. Both are mute today. CopyButton_Click fills a DataPackage, calls Clipboard.SetContent and ends. WhatsAppButton_Click awaits LaunchUriAsync inside a try whose catch holds only a "sessiz" comment, and its summary admits that the success flag is not checked.

The chat side is the worse of the two, because there are two ways to fail and both disappear. LaunchUriAsync can throw, which the empty catch absorbs, or it can return false, which the statement discards. In either case the user clicks, sees nothing, and clicks again. The information needed to tell them is already in the handler's hands, so the gap is only that nobody looks at it.

The copy side has the opposite flaw. SetContent is called with no try around it, and the system clipboard is a shared resource that can refuse a write, for instance while another process holds it open. An exception there leaves the click handler, and what happens next depends on whatever the application does with unhandled errors, which I would still have to check. Even when everything goes well, the user has to paste somewhere to find out.

The first question is where to show the result. OemStatusText is tempting because it is a status line already, but it describes whether the branding is written, and overwriting it with clipboard news would hide that. A new text element would need a markup change as well. The buttons themselves are the natural place: the user is looking at the one just clicked, and both already get their content from code. So I let each button carry its own outcome for a short while and then take its normal label back.

That requires the normal content to be something I can produce more than once. The constructor builds the copy button's icon and text inline, so I move that construction into SetCopyButtonContent, which takes a glyph and a text and keeps the same font family, sizes, spacing and fixed light gray. RestoreCopyButton calls it with the usual copy glyph and "Kopyala", and the constructor now calls RestoreCopyButton, so the initial look and the look after feedback come from the same lines and cannot drift apart.

The chat button is plain text, so RestoreChatButton only has to assign one string. That string is currently assigned in the constructor and again in OnLoaded. Once feedback needs it too, a third copy would be an invitation to mistakes, so it becomes a constant and both existing assignments go through RestoreChatButton. The label the user sees on construction and on load is the same as now.

For the return to normal I use a DispatcherTimer per button, with an interval of four seconds. An awaited Task.Delay in each handler would look shorter, but two quick clicks would leave two delays running, and the first would wipe the message of the second too early. With a timer I can stop and start it on each new outcome, so the period always counts from the latest click. One timer shared by both buttons would also be wrong, since a copy made while the chat message is up would change how long that message stays. That overlap is likely, because the chat message sends the user to the copy button.

Take a copy that works. Under the present lines the clipboard gets the text and the button reads "Kopyala" before and after. Under the new lines the same text goes to the same SetContent call, copied becomes true, and the button shows a check mark with "Kopyalandı" for four seconds before "Kopyala" returns. If SetContent throws, the present handler lets the exception out; the new one catches it, copied stays false, and the button shows a cross with "Kopyalanamadı" for the same time.

Now take a chat launch that returns false. Today the value is dropped and the button keeps its label, which looks the same as a click that was never registered. With the change, opened is false, so the button reads "Açılamadı — bilgileri Kopyala ile alın". A launch that throws ends in the same place, because opened starts as false and the catch leaves it alone. A launch that returns true shows no message, since the opened window is feedback enough. It does call RestoreChatButton, so a retry that succeeds inside the four seconds clears the earlier failure at once instead of leaving a stale complaint on the button.

I considered having a failed launch put the link on the clipboard by itself. I decide against it: the user did not ask for a copy, and silently replacing whatever they had there is a bad surprise. The text that the copy button writes already contains both the phone number and the chat link, so pointing at that button gives them everything they need and leaves the choice with them.

The lifetime of the control needs some care. A running DispatcherTimer holds on to its Tick handler and through it to the panel, so leaving the page with feedback showing would keep the panel alive until the tick. I add an Unloaded handler that restores both buttons, which also stops both timers. If the panel is shown again, it starts with its usual labels. Should the framework raise Unloaded after a new Loaded during a move within the tree, the worst effect is that a message ends early.

The chat handler has one more path to think through. The await can finish after the panel has been unloaded, and a failure would then start the timer on a panel that nobody sees. It ticks once, RestoreChatButton stops it, and the reference is released after four seconds. I accept that rather than adding a flag to track whether the panel is still on screen. Failure on one button never touches the other, since each pair of show and restore methods uses only its own timer and its own button.

For the rest of the program this stays invisible. CategoryContentView adds a new OemDestekPanelControl with no arguments to its tweak list, and the parameterless constructor keeps working for it. The new field initializers run before the constructor body, so the timers exist when the Tick handlers are attached and when the restore methods first stop them. Stopping a timer that never started does nothing. The header comment and the summary on the chat handler do need new wording, because the latter says that failures are swallowed and the flag ignored.

A test would need a UI thread and probably a way to stand in for the clipboard and the launcher, so I would at least walk through it by hand. The points to pin down are that a successful copy shows "Kopyalandı" and then returns to "Kopyala", that a refused clipboard shows "Kopyalanamadı" without an exception leaving the handler, and that a false result and a thrown exception from the launch give the same chat message. I would also check that a second copy two seconds after the first keeps its message for a full four seconds of its own, and that leaving the page during a message leaves neither timer running.

@@ -4,7 +4,9 @@
  * is present and writes it if not, recording that write in history the same way the apply button
  * does. RefreshOemStatus reads the tweak state and disables the button once the branding reads as
  * enabled. The copy button puts the branding line and contact details on the clipboard as one text
- * block, and the chat button opens the contact link in the default handler.
+ * block, and the chat button opens the contact link in the default handler. The copy button shows
+ * on itself whether the copy worked, and the chat button shows when the link could not be opened;
+ * both return to their normal label after FeedbackDuration.
  */
 using LandeBex.Modules.DesktopAppearance;
 using LandeBex.Services;
@@ -23,16 +25,15 @@
     {
         InitializeComponent();
         Loaded += OnLoaded;
+        Unloaded += OnUnloaded;
+        _copyFeedbackTimer.Tick += (_, _) => RestoreCopyButton();
+        _chatFeedbackTimer.Tick += (_, _) => RestoreChatButton();
         TitleText.Text = "Destek";
-        var copyLabel = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
-        // Icon plus text label for the copy button, drawn in a fixed light gray.
-        copyLabel.Children.Add(new FontIcon { Glyph = "\uE8C8", FontFamily = new FontFamily("Segoe MDL2 Assets"), FontSize = 12, Foreground = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 229, 231, 235)) });
-        copyLabel.Children.Add(new TextBlock { Text = "Kopyala", FontSize = 13, Foreground = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 229, 231, 235)) });
-        CopyButton.Content = copyLabel;
+        RestoreCopyButton();
         PhoneLabelText.Text = "Telefon";
         PhoneValueText.Text = "+90 500 000 00 00 (Destek Hattı)";
         OnlineLabelText.Text = "Çevrimiçi Destek";
-        WhatsAppButton.Content = "WhatsApp ile İletişime Geç";
+        RestoreChatButton();
         BrandingText.Inlines.Clear();
         BrandingText.Inlines.Add(new Run { Text = "Bu sistem " });
         // The accent brush comes from the application resources, so the highlighted name follows
@@ -50,6 +51,17 @@
         AppServices.Registry,
         AppServices.Explorer);
 
+    private const string CopyButtonGlyph = "\uE8C8";
+    private const string CopyButtonLabel = "Kopyala";
+    private const string ChatButtonLabel = "WhatsApp ile İletişime Geç";
+
+    // How long a button shows the outcome of its last click before its normal label returns.
+    private static readonly TimeSpan FeedbackDuration = TimeSpan.FromSeconds(4);
+
+    // One timer per button, so feedback on one does not shorten or extend feedback on the other.
+    private readonly DispatcherTimer _copyFeedbackTimer = new DispatcherTimer { Interval = FeedbackDuration };
+    private readonly DispatcherTimer _chatFeedbackTimer = new DispatcherTimer { Interval = FeedbackDuration };
+
     /// <summary>
     /// Writes the same labels the constructor already set.
     /// </summary>
@@ -58,7 +70,7 @@
         PhoneLabelText.Text = "Telefon";
         PhoneValueText.Text = "+90 500 000 00 00 (Destek Hattı)";
         OnlineLabelText.Text = "Çevrimiçi Destek";
-        WhatsAppButton.Content = "WhatsApp ile İletişime Geç";
+        RestoreChatButton();
         try
         {
             // The branding is written automatically on first load when it is not already present,
@@ -77,6 +89,55 @@
         RefreshOemStatus();
     }
 
+    /// <summary>
+    /// Ends any feedback still showing, so no timer keeps running for a panel that has left the
+    /// page.
+    /// </summary>
+    private void OnUnloaded(object sender, RoutedEventArgs e)
+    {
+        RestoreCopyButton();
+        RestoreChatButton();
+    }
+
+    private void SetCopyButtonContent(string glyph, string text)
+    {
+        // Icon plus text label for the copy button, drawn in a fixed light gray.
+        var foreground = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 229, 231, 235));
+        var label = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
+        label.Children.Add(new FontIcon { Glyph = glyph, FontFamily = new FontFamily("Segoe MDL2 Assets"), FontSize = 12, Foreground = foreground });
+        label.Children.Add(new TextBlock { Text = text, FontSize = 13, Foreground = foreground });
+        CopyButton.Content = label;
+    }
+
+    private void RestoreCopyButton()
+    {
+        _copyFeedbackTimer.Stop();
+        SetCopyButtonContent(CopyButtonGlyph, CopyButtonLabel);
+    }
+
+    private void RestoreChatButton()
+    {
+        _chatFeedbackTimer.Stop();
+        WhatsAppButton.Content = ChatButtonLabel;
+    }
+
+    private void ShowCopyFeedback(bool copied)
+    {
+        // Check mark or cross, with the matching text.
+        SetCopyButtonContent(copied ? "\uE73E" : "\uE711", copied ? "Kopyalandı" : "Kopyalanamadı");
+        // Stopping first makes the duration count from the latest click.
+        _copyFeedbackTimer.Stop();
+        _copyFeedbackTimer.Start();
+    }
+
+    private void ShowChatFailure()
+    {
+        // The text behind the copy button includes the contact link, so it is the way forward here.
+        WhatsAppButton.Content = "Açılamadı — bilgileri Kopyala ile alın";
+        _chatFeedbackTimer.Stop();
+        _chatFeedbackTimer.Start();
+    }
+
     private void RefreshOemStatus()
     {
         // Starts as false, so a read that throws shows "not written" and leaves the button
@@ -123,22 +184,44 @@
         // Holds its own copy of the displayed branding and contact text, so any change to those
         // labels must be repeated here.
         data.SetText("Bu sistem SELLETIX tarafından özelleştirilmiş ve optimize edilmiştir.\nTelefon: +90 500 000 00 00 (Destek Hattı)\nÇevrimiçi Destek: https://wa.me/905000000000");
-        Clipboard.SetContent(data);
+        var copied = false;
+        try
+        {
+            Clipboard.SetContent(data);
+            copied = true;
+        }
+        catch
+        {
+            // The clipboard can refuse the write; the button then shows that the copy failed.
+        }
+
+        ShowCopyFeedback(copied);
     }
 
     /// <summary>
-    /// async void event handler. Launch failures are swallowed, and the returned success flag is
-    /// not checked.
+    /// async void event handler. A launch that throws and one that returns false are both shown on
+    /// the button as a failure to open.
     /// </summary>
     private async void WhatsAppButton_Click(object sender, RoutedEventArgs e)
     {
-        try
-        {
-            await Windows.System.Launcher.LaunchUriAsync(new Uri("https://wa.me/905000000000"));
-        }
-        catch
-        {
-            // sessiz
+        var opened = false;
+        try
+        {
+            opened = await Windows.System.Launcher.LaunchUriAsync(new Uri("https://wa.me/905000000000"));
+        }
+        catch
+        {
+            // opened stays false, so this is reported below like a refused launch.
+        }
+
+        if (opened)
+        {
+            // Clears a failure message left by an earlier click.
+            RestoreChatButton();
+        }
+        else
+        {
+            ShowChatFailure();
         }
     }
 }
